The ProtocolExec wrapper does its own JNI bookkeeping. Reading and writing Log each repeat the same field lookup against a hand-kept static ID, and the class handle is held separately. The wrapper also never describes its own Java class to the interop runtime, so anything asking for its peer members gets the inherited description instead. Move the wrapper onto the runtime's peer-member support, so lookups live in one place and the peer identifies itself as ProtocolExec. Log must read and write as it does today on live objects, null included, and assembly code that reads the class handles must keep compiling.

The Log property is written directly against JNIEnv. Both accessors test log_jfieldId against IntPtr.Zero, call GetFieldID with class_ref, "log" and LogSignature if it is zero, and only then touch the field. The class handle has its own static, java_class_handle, which FindClass fills by reference. This works, but the lookup rule is spelled out twice, and any further field would need another static ID and two more copies of the check.

The second gap is in what the wrapper says about itself. It overrides ThresholdClass and ThresholdType, which carry the class information in the older style, but it does not override JniPeerMembers. A ProtocolExec instance therefore answers that property with whatever Java.Lang.Object supplies, which describes java/lang/Object. Code in the runtime or in a tool that goes through peer members is told the wrong class, even though the threshold properties are right.

Both gaps have one remedy: a static JniPeerMembers for this class. XAPeerMembers comes from Android.Runtime, which the wrapper already depends on, and takes the JNI class name and the managed type. It owns the class reference and remembers each field ID after the first lookup, which is what the two hand-kept statics do now. Pulling the zero check into a small private helper would remove the duplication, but it would keep the private bookkeeping and leave the peer description wrong, so I prefer the fuller move.

InstanceFields identifies a field by a single string, the name and the signature joined by a dot. LogSignature therefore gives way to a constant that starts with "log." and continues with the same signature text. On a first read today, log_jfieldId is zero, so GetFieldID runs with "log" and the signature, and later reads skip it. With the new form, the first read resolves "log.Lcz/renlefen/android/httpclient/extras/HttpClientAndroidLog;" to that same field, and later reads or writes reuse the stored result. The caller gets the same HttpClientAndroidLog either way.

Reference ownership needs the most care. GetObjectField returns a local reference that the wrapper takes over through TransferLocalRef. GetObjectValue also returns a local reference, only inside a JniObjectReference, so passing its Handle with the same transfer flag keeps exactly one owner. In the setter, ToLocalJniHandle still creates the local reference and the finally block still deletes it. Assigning null gives a zero handle today, which SetField stores as a Java null; wrapping that zero in a JniObjectReference stores the same null.

The handles are internal, so other bindings in the assembly may read them. I keep class_ref and serve it from the peer type's global reference, which means ThresholdClass needs no change. I keep java_class_handle too, as a read-only property that forwards to class_ref. It is no longer zero before first use and can no longer be assigned or passed by ref; I expect nobody does that from outside, but it is worth a search before merging.

One behaviour at the margin deserves a check. Using Log after the wrapper is disposed is an error in both forms, since there is no valid Java object behind it, but the runtime's peer-member path probably reports it with its own disposed-object exception rather than the one the raw JNIEnv call raises. For a live object I expect no difference. The header comment also has to change, because it speaks of a static field ID that the class will no longer hold itself.

A device test should wrap an existing Java ProtocolExec, read Log twice, assign another instance and read it back, then assign null and expect null. It should also assert that JniPeerMembers.JniPeerTypeName is "cz/renlefen/android/httpclient/impl/execchain/ProtocolExec", where the inherited answer is "java/lang/Object". Repeating the assignment many times in one native frame would show whether a local reference leaks.

@@ -1,7 +1,7 @@
 /*
  * Managed peer for the Java class ProtocolExec. It exposes only the object's log field, read and
- * written through JNI, and can only wrap an existing Java handle. The field ID and class handle
- * are static and resolved on first use.
+ * written through JNI, and can only wrap an existing Java handle. The static peer members hold
+ * the class handle and the field ID, and resolve each on first use.
  */
 using System;
 using Android.Runtime;
@@ -19,30 +19,36 @@
 	[Register ("cz/renlefen/android/httpclient/impl/execchain/ProtocolExec", DoNotGenerateAcw=true)]
 	public class ProtocolExec : global::Java.Lang.Object
 	{
-		const string LogSignature = "Lcz/renlefen/android/httpclient/extras/HttpClientAndroidLog;";
+		/// <summary>
+		/// Java field name and JNI signature, joined by a dot as InstanceFields expects.
+		/// </summary>
+		const string LogMember = "log.Lcz/renlefen/android/httpclient/extras/HttpClientAndroidLog;";
 
 		/// <summary>
-		/// Zero until the first get or set of Log looks it up.
+		/// Looks up the Java class and its fields on first use and keeps the results.
 		/// </summary>
-		static IntPtr log_jfieldId;
-		internal static IntPtr java_class_handle;
+		static readonly global::Java.Interop.JniPeerMembers _members =
+			new XAPeerMembers ("cz/renlefen/android/httpclient/impl/execchain/ProtocolExec", typeof (ProtocolExec));
+
+		/// <summary>
+		/// Same handle as class_ref, kept for code in this assembly that reads it.
+		/// </summary>
+		internal static IntPtr java_class_handle {
+			get { return class_ref; }
+		}
 
 		[Register ("log")]
 		public global::CZ.Renlefen.Android.Httpclient.Extras.HttpClientAndroidLog Log {
 			get {
-				if (log_jfieldId == IntPtr.Zero)
-					log_jfieldId = JNIEnv.GetFieldID (class_ref, "log", LogSignature);
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, log_jfieldId);
-				// The wrapper takes over the local reference returned by GetObjectField.
-				return global::Java.Lang.Object.GetObject<global::CZ.Renlefen.Android.Httpclient.Extras.HttpClientAndroidLog> (__ret, JniHandleOwnership.TransferLocalRef);
+				global::Java.Interop.JniObjectReference __ret = _members.InstanceFields.GetObjectValue (LogMember, this);
+				// The wrapper takes over the local reference returned by GetObjectValue.
+				return global::Java.Lang.Object.GetObject<global::CZ.Renlefen.Android.Httpclient.Extras.HttpClientAndroidLog> (__ret.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (log_jfieldId == IntPtr.Zero)
-					log_jfieldId = JNIEnv.GetFieldID (class_ref, "log", LogSignature);
-				// The local reference is freed in finally even if SetField throws.
+				// The local reference is freed in finally even if SetValue throws.
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
 				try {
-					JNIEnv.SetField (Handle, log_jfieldId, native_value);
+					_members.InstanceFields.SetValue (LogMember, this, new global::Java.Interop.JniObjectReference (native_value));
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
@@ -50,7 +56,14 @@
 		}
 
 		internal static IntPtr class_ref {
-			get { return JNIEnv.FindClass ("cz/renlefen/android/httpclient/impl/execchain/ProtocolExec", ref java_class_handle); }
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>
+		/// Describes this Java class to the runtime in place of the inherited java/lang/Object.
+		/// </summary>
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
 		}
 
 		protected override IntPtr ThresholdClass {
